The background effect's Timer only ever grows: the main window adds 0.03 every 60 milliseconds and never resets it. The shader reads the value as a 32-bit float, so on a desktop left running for days the time steps get coarse and the animation starts to stutter. I would like an opt-in way to keep the animation time within a bounded range before it reaches the GPU, configurable per effect instance. It must be off by default, so the about window and the main window behave exactly as they do today unless they turn it on.

Today `TimerProperty` is a plain double dependency property. Its metadata is just a default of 0.0 and `PixelShaderConstantCallback(0)`, so whatever value a caller stores goes straight into register c0. The class comments already say the main window adds 0.03 per 60 ms tick, and that this value only grows. The other caller, the about window, assigns its own `_timeTick` directly. Nothing in the effect limits the value.

The trouble is the conversion. The comments say the shader reads each constant as a float. A float has 24 bits of mantissa, so its resolution gets coarser as the magnitude rises. At 0.03 every 60 ms the timer gains 0.5 per second, and after about 111 hours it is near 200000. That lies between 2^17 and 2^18, so the float spacing there is 2^-6 = 0.015625. A 0.03 step then rounds to 0.03125 on some frames and 0.015625 on others, which the eye sees as uneven motion. The double on the CPU side is still fine; the loss happens only at the register.

The cleanest fix keeps callers as they are and bounds the value inside the effect. A coerce callback on `TimerProperty` suits this well. WPF passes the coerced effective value to the property-changed callback, so `PixelShaderConstantCallback(0)` sends the wrapped number to c0 without any change on my side. `GetValue` also returns the coerced value, so `_effect.Timer += 0.03` in the main window reads the wrapped value, adds to it and stores a small base value. The base therefore stays bounded as well.

I considered changing the main window to reset its counter, but that fixes only one caller and puts shader knowledge into window code. I also considered wrapping at a fixed period. I cannot do that safely, because where the time can jump without a visible seam depends on the shader's own periodicity, and I should not guess it. So the period becomes an option, `TimerPeriod`, a new double dependency property. Its default is 0, which means no wrapping. The caller who knows the shader picks a value such as a multiple of 2π.

`TimerPeriod` is not a shader constant, so it gets no register and no `PixelShaderConstantCallback`. Its change callback only calls `CoerceValue(TimerProperty)`, so raising, lowering or clearing the period takes effect at once rather than on the next tick. Because it has no register, the constructor's `UpdateShaderValue` list stays the same. The class summary says each parameter is a register c0..c8, and the header says every property is pushed once in the constructor. Both become untrue with the new property, so I correct both comments, and the `TimerProperty` summary gains a line on the wrapping.

On edge cases, the wrap is value % period, plus period when the result is negative. If the timer were set to a tiny negative number, adding the period can round to exactly the period, so I clamp that case to 0. That keeps the result in [0, period). A period that is zero, negative, NaN or infinite means "off", and the base value passes through untouched. A NaN or infinite timer value also passes through, since % would turn it into NaN anyway and it is better not to hide what the caller set. Turning the period back to 0 restores the stored base value. For the main window that base is already small. For the about window it is `_timeTick`, which is what it would see without the option.

Two examples make the difference concrete. With `TimerPeriod` left at 0 and Timer set to 100.0, c0 receives 100.0 now and after the change alike. With `TimerPeriod` set to 16π ≈ 50.26548, the same assignment gives c0 about 49.73452, and reading `Timer` back returns that same number. In the main window, after a long run the value then stays below about 50.3 for good, and at that magnitude the float spacing is 2^-18. The 0.03 steps stay smooth.

A test should pin several things. The default of 0 leaves Timer exactly as set, including large values. A positive period wraps both positive and negative inputs into [0, period). Repeated `Timer += 0.03` with a period never reads above the period. Changing `TimerPeriod` after Timer is set re-coerces Timer straight away. A NaN or negative period disables wrapping.

@@ -3,8 +3,9 @@
  * whose metadata callback copies every change into its shader constant register, where the shader
  * reads it as a float. Input is sampler register 0; left unset, WPF fills it with the rendering of
  * the element the effect is attached to. The constructor loads the shader and pushes every
- * property once, so the GPU sees the defaults before any setter runs. MainWindow advances Timer,
- * and MainVM writes the other values.
+ * shader property once, so the GPU sees the defaults before any setter runs. MainWindow advances
+ * Timer, and MainVM writes the other values. TimerPeriod is the one property without a register:
+ * when it is positive, Timer is wrapped into [0, TimerPeriod) before it reaches the shader.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Pixel-shader effect of the main window's and the about window's background. Each parameter
     /// is a shader constant register (c0..c8); the shader is Resources/Shader/BrightBlurs.ps.
+    /// TimerPeriod is the exception: it has no register and only bounds what Timer sends to c0.
     /// </summary>
     public class BrightBlursEffect : ShaderEffect
     {
@@ -26,9 +28,16 @@
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(BrightBlursEffect), 0);
         /// <summary>
         /// Register c0, default 0. MainWindow's timer adds 0.03 every 60 milliseconds, so this
-        /// value only grows while the animation runs.
+        /// value only grows while the animation runs. When TimerPeriod is positive, the value is
+        /// coerced into [0, TimerPeriod), so the float the shader reads keeps its precision.
         /// </summary>
-        public static readonly DependencyProperty TimerProperty = DependencyProperty.Register("Timer", typeof(double), typeof(BrightBlursEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty TimerProperty = DependencyProperty.Register("Timer", typeof(double), typeof(BrightBlursEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0), CoerceTimer));
+        /// <summary>
+        /// Not a shader register. Default 0, which leaves Timer unwrapped; zero, negative, NaN or
+        /// infinite values also mean no wrapping. Pick a period the shader's animation repeats on,
+        /// or the picture jumps at each wrap.
+        /// </summary>
+        public static readonly DependencyProperty TimerPeriodProperty = DependencyProperty.Register("TimerPeriod", typeof(double), typeof(BrightBlursEffect), new UIPropertyMetadata(0.0, OnTimerPeriodChanged));
         /// <summary>
         /// The number passed to PixelShaderConstantCallback must match the register the shader
         /// reads; a wrong number moves the value to another parameter.
@@ -70,6 +79,7 @@
         /// </summary>
         public Brush Input { get => (Brush)GetValue(InputProperty); set => SetValue(InputProperty, value); }
         public double Timer { get => (double)GetValue(TimerProperty); set => SetValue(TimerProperty, value); }
+        public double TimerPeriod { get => (double)GetValue(TimerPeriodProperty); set => SetValue(TimerPeriodProperty, value); }
         public double Refracton { get => (double)GetValue(RefractonProperty); set => SetValue(RefractonProperty, value); }
         public double VerticalTroughWidth { get => (double)GetValue(VerticalTroughWidthProperty); set => SetValue(VerticalTroughWidthProperty, value); }
         public double Wobble2 { get => (double)GetValue(Wobble2Property); set => SetValue(Wobble2Property, value); }
@@ -78,5 +88,32 @@
         public double Saturation { get => (double)GetValue(SaturationProperty); set => SetValue(SaturationProperty, value); }
         public double Luminosity { get => (double)GetValue(LuminosityProperty); set => SetValue(LuminosityProperty, value); }
         public double WarpFlag { get => (double)GetValue(WarpFlagProperty); set => SetValue(WarpFlagProperty, value); }
+
+        private static object CoerceTimer(DependencyObject d, object baseValue)
+        {
+            double period = ((BrightBlursEffect)d).TimerPeriod;
+            double value = (double)baseValue;
+            if (!(period > 0.0) || double.IsInfinity(period) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return baseValue;
+            }
+            double wrapped = value % period;
+            if (wrapped < 0.0)
+            {
+                wrapped += period;
+            }
+            // A tiny negative remainder plus the period can round up to the period itself.
+            if (wrapped >= period)
+            {
+                wrapped = 0.0;
+            }
+            return wrapped;
+        }
+
+        private static void OnTimerPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-coercing Timer sends the newly wrapped value to c0 through its own callback.
+            ((BrightBlursEffect)d).CoerceValue(TimerProperty);
+        }
     }
 }
